The trigger helpers only ever report the first media action that matches. If a cue carries graphic media and an attached macro carries some too, or two macros each play audio on the same layer, nothing tells the caller about the second one. An empty marker collection likewise hides any later one.

Callers should be able to get every match: graphic media and audio on a layer, for an operation or a macro, and all marker collections for an operation, in today's search order. Null input should give an empty result. The existing single-result lookups must keep answering exactly as now.

The limitation sits in the shape of GetMediaAction. It takes a predicate, runs it over one source after another, and returns as soon as something matches. That answers "which action wins", but it cannot answer "what else does this trigger carry", because everything after the first hit is dropped inside the method.

The macro overloads have the same limit in a smaller form. They filter a macro's actions by type and call FirstOrDefault, so a macro holding two graphic actions only ever admits to one. A caller holding a macro could walk its Actions itself, but it would then have to repeat the graphic test or the audio layer comparison, and those tests are the reason this helper exists.

Playback markers suffer most. The lookup tests only that the collection is not null, and its summary says openly that an empty collection wins. I do not want to alter that rule, since a caller may rely on it, but today a caller that receives an empty collection has no means of looking further. Handing out all the collections solves this without touching the winner.

The smallest thing I could do is write a second method beside GetMediaAction that collects instead of returning. I reject that, because the order of sources would then live in two places and could drift apart. The order is the real content of this helper: cue first, then slide, then macros. I would rather state it once, as a sequence, and define each single lookup as the first element of the matching sequence. Then "first" and "all" cannot disagree.

So the search becomes an iterator, GetMediaActions, which yields the media actions of each source in turn and knows nothing about predicates. The public methods put a Where on top, and the single ones add FirstOrDefault. Filtering a concatenated sequence and taking its first element gives the same action as filtering each part and stopping at the first part with a hit, so the existing answers hold.

Laziness matters here and is not just a nicety. The present code touches MacroInfos only when the cue and slide gave nothing. If I built a list up front, every single lookup would read the macros, and an operation whose MacroInfos is null would start to throw even where the cue already answers. With yield return, FirstOrDefault stops the iterator at the first match and the macro part never runs. If nothing matched earlier, MacroInfos is read just as it is now.

The two cue blocks differ only in the closed generic type they test for, and both end up at OriginalMedia. GetOriginalMediaCue already covers the two media cue info forms, and its summary says any other CueInfo gives null. I can therefore take the cue from there and let a null cue become an empty sequence. That removes the duplicated blocks, and FirstOf loses its only callers, so it can go too.

Take an operation whose CueInfo is a MediaCueInfo of MediaCue, where the cue holds graphic action A and one attached macro holds graphic action B. Today GetGraphicMediaAction finds A in the second cue block and returns it, and B is unreachable through the operation. With the new lines GetGraphicMediaActions yields A and then B, while GetGraphicMediaAction takes the first of those and still returns A, without reading the macro infos.

For markers, suppose the cue's action has an empty collection and a macro's action has one with three markers. GetPlaybackMarkers returns the empty collection today and goes on doing so. GetAllPlaybackMarkers yields the empty one and then the one with three, so the caller can choose. I keep empty collections in that sequence on purpose: filtering them out would make its first element differ from the single lookup.

Null handling needs a little care. A null operation ends the iterator at once, so the plural forms give an empty sequence and the single forms give null through FirstOrDefault. A null macro takes the same route through MediaActionsOf. I keep the plain `.Actions.OfType` access there instead of adding another null-conditional, so a non-null macro whose Actions is null still fails in the direct macro lookups as it does now, while the operation path keeps its own fallback to an empty set of IAction.

The operation form of the graphic lookup currently uses a lambda reading IsGraphicLayerMedia from the action, whereas the macro form passes the helper of the same name. I use the helper for both. OfType never yields a null element, so a null guard in that helper cannot change a result here. The audio test stays on PlaysAudioOn, whose comparison I leave alone.

One consequence deserves a comment. If the same macro is attached twice, its actions appear twice in the plural results. I considered Distinct, but the helper would then be deciding that two attachments count as one, and that is for the caller to judge. The single lookups never exposed this, so the summary on the first plural method mentions it.

Returning a lazy IEnumerable also means that enumerating an operation's result twice walks the sources twice, and that a caller changing an action collection midway could break the walk. A caller that needs a stable snapshot can call ToList. I prefer that to always copying, because the single lookups share the same path and should stay cheap. The return type needs System.Collections.Generic, which goes in beside the Linq import, and the header comment has to describe both forms, since it now speaks only of a first match.

Tests should pin down the order first: a cue action, then a slide action or macro actions, with two macros in attachment order. They should check that each single lookup equals the first element of its plural counterpart, and that a cue match leaves MacroInfos unread, which a stub that throws on access would show. Beyond that I want a null operation and a null macro giving an empty sequence and null respectively, an audio action on another layer being left out, and the empty marker collection coming first in the full list.

@@ -1,11 +1,13 @@
 /*
  * Finds a trigger's MediaAction that matches a predicate: graphic-layer media, audio on a given
- * layer, or an action with playback markers. For an operation, GetMediaAction tries sources in a
- * fixed order and returns the first match. It checks the original media cue when CueInfo is a
+ * layer, or an action with playback markers. The plural forms give every match, the singular forms
+ * only the first. For an operation, GetMediaActions walks the sources in a fixed order and reads
+ * later ones only if needed. It takes the original media cue when CueInfo is a
  * media cue info of ProPresenterCue or MediaCue, then the actions of the current slide's source
  * for a SlideCueInfo, then the actions of every attached macro. A null operation or macro yields
- * null.
+ * null from the singular forms and an empty sequence from the plural ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Collections;
 using Pro.DO.Triggering;
@@ -20,25 +22,45 @@
 public static class TriggerOperationHelper
 {
     public static MediaAction GetGraphicMediaAction(this ITriggerOperation op)
-        => op.GetMediaAction(static m => m.IsGraphicLayerMedia);
+        => op.GetGraphicMediaActions().FirstOrDefault();
 
-    public static MediaAction GetGraphicMediaAction(this ProPresenterMacro macro) => macro?.Actions
-        .OfType<MediaAction>()
-        .FirstOrDefault(IsGraphicLayerMedia);
+    /// <summary>
+    /// Every match in source order. The actions of a macro that is attached twice are listed twice.
+    /// </summary>
+    public static IEnumerable<MediaAction> GetGraphicMediaActions(this ITriggerOperation op)
+        => op.GetMediaActions().Where(IsGraphicLayerMedia);
+
+    public static MediaAction GetGraphicMediaAction(this ProPresenterMacro macro)
+        => macro.GetGraphicMediaActions().FirstOrDefault();
+
+    public static IEnumerable<MediaAction> GetGraphicMediaActions(this ProPresenterMacro macro)
+        => MediaActionsOf(macro).Where(IsGraphicLayerMedia);
 
     public static MediaAction GetAudioMediaAction(this ITriggerOperation op, ProLayerIndex layer)
-        => op.GetMediaAction(m => PlaysAudioOn(m, layer));
+        => op.GetAudioMediaActions(layer).FirstOrDefault();
 
-    public static MediaAction GetAudioMediaAction(this ProPresenterMacro macro, ProLayerIndex layer) => macro?.Actions
-        .OfType<MediaAction>()
-        .FirstOrDefault(m => PlaysAudioOn(m, layer));
+    public static IEnumerable<MediaAction> GetAudioMediaActions(this ITriggerOperation op, ProLayerIndex layer)
+        => op.GetMediaActions().Where(m => PlaysAudioOn(m, layer));
+
+    public static MediaAction GetAudioMediaAction(this ProPresenterMacro macro, ProLayerIndex layer)
+        => macro.GetAudioMediaActions(layer).FirstOrDefault();
+
+    public static IEnumerable<MediaAction> GetAudioMediaActions(this ProPresenterMacro macro, ProLayerIndex layer)
+        => MediaActionsOf(macro).Where(m => PlaysAudioOn(m, layer));
 
     /// <summary>
     /// The only test is that markers exist, so the first action with a non-null collection wins
     /// even if that collection is empty.
     /// </summary>
     public static PlaybackMarkerCollection GetPlaybackMarkers(this ITriggerOperation op)
-        => op.GetMediaAction(static m => m?.PlaybackMarkers is not null)?.PlaybackMarkers;
+        => op.GetAllPlaybackMarkers().FirstOrDefault();
+
+    /// <summary>
+    /// The marker collection of every action that has one, in source order. Empty collections are
+    /// included, so a caller can look past one that comes first.
+    /// </summary>
+    public static IEnumerable<PlaybackMarkerCollection> GetAllPlaybackMarkers(this ITriggerOperation op)
+        => op.GetMediaActions().Select(static m => m.PlaybackMarkers).Where(static p => p is not null);
 
     /// <summary>
     /// Only the two media cue info forms produce a cue; slide, prop and any other CueInfo give
@@ -73,55 +95,40 @@
     static bool PlaysAudioOn(MediaAction action, ProLayerIndex layer)
         => action?.AudioMedia?.AudioType.ToProLayerIndex() == layer;
 
-    static MediaAction FirstOf(MediaCue cue, System.Func<MediaAction, bool> predicate) => cue?.Actions
-        .OfType<MediaAction>()
-        .FirstOrDefault(predicate);
+    static IEnumerable<MediaAction> MediaActionsOf(ProPresenterMacro macro)
+        => macro?.Actions.OfType<MediaAction>() ?? Enumerable.Empty<MediaAction>();
 
     /// <summary>
-    /// Each source is tried only if the one before it found nothing, so a cue's own action always
-    /// wins over a macro's action.
+    /// Each source is read only once the one before it is used up, so a cue's own actions always
+    /// come before a macro's actions, and a caller that stops early never touches the rest.
     /// </summary>
-    static MediaAction GetMediaAction(this ITriggerOperation op, System.Func<MediaAction, bool> predicate)
+    static IEnumerable<MediaAction> GetMediaActions(this ITriggerOperation op)
     {
         if (op is null)
-            return null;
+            yield break;
 
         // Try 1: Direct media cue (general or typed)
-        if (op.CueInfo is MediaCueInfo<ProPresenterCue> generalCueInfo)
-        {
-            var media = FirstOf(generalCueInfo.OriginalMedia, predicate);
-            if (media is not null)
-                return media;
-        }
-
-        if (op.CueInfo is MediaCueInfo<MediaCue> mediaCueInfo)
-        {
-            var media = FirstOf(mediaCueInfo.OriginalMedia, predicate);
-            if (media is not null)
-                return media;
-        }
+        var cueActions = op.GetOriginalMediaCue()?.Actions
+            .OfType<MediaAction>() ?? Enumerable.Empty<MediaAction>();
+        foreach (var action in cueActions)
+            yield return action;
 
         // Try 2: Slide cue's slide
         if (op.CueInfo is SlideCueInfo slideCueInfo)
         {
             // A slide cue with no current slide or source falls through to the macro search.
-            var media = slideCueInfo?.OriginalCurrentSlide?.Source?.Actions
-                .OfType<MediaAction>()
-                .FirstOrDefault(predicate);
-            if (media is not null)
-                return media;
+            var slideActions = slideCueInfo?.OriginalCurrentSlide?.Source?.Actions
+                .OfType<MediaAction>() ?? Enumerable.Empty<MediaAction>();
+            foreach (var action in slideActions)
+                yield return action;
         }
 
         // Try 3: Actions of the attached macros
-        var action = op.MacroInfos
+        var macroActions = op.MacroInfos
             .SelectMany(m => m.OriginalMacro?.Actions ?? Enumerable.Empty<IAction>())
             .NonNull()
-            .OfType<MediaAction>()
-            .FirstOrDefault(predicate);
-        if (action is not null)
-            return action;
-
-        // Layer 4: nothing found
-        return null;
+            .OfType<MediaAction>();
+        foreach (var action in macroActions)
+            yield return action;
     }
 }
